Resetting the AI module has no effect today. Reset reports success, but the module keeps its AIEvent subscription, so an AI event raised afterwards still opens a window from a module the host has shut down.

Reset should really stop the module: from then on no AI event opens a window, including one already on its way when Reset is called. Calling Init again should bring the module back, even when the application finished initializing long before. Reset still returns true, windows already open stay open, and the registered mappings remain in place.

Reset in this module is an empty promise. Its body is a comment saying that nothing is undone, followed by return true. The comment is honest about the result: the mappings and the AIEvent subscription remain. The mappings are harmless, since they only answer when somebody asks for a service. The subscription is different, because it is the one piece of setup that acts on its own, and what it does is open windows.

A concrete sequence shows the problem. The host calls Init, the application reports ApplicationInitialized, and InitModuleConfig adds NotifyModuleEvent to AIEvent.Current. The host then calls Reset and gets true. If an AIEvent arrives with OpenPageEnum equal to LearnListPage, NotifyModuleEvent is still attached, its argument is not null, and it goes straight on to opening the learning list dialog. I want the same sequence to end with no window at all.

The obvious repair is to have Reset call RemoveEventHandler with the same handler and leave it there. That call is safe even when nothing is subscribed, because the present setup already makes it ahead of the first AddEventHandler. On its own, though, it creates a worse problem: the module could be stopped and then never started again.

The reason lies in how Init works. It does not subscribe to AIEvent itself; it only attaches InitModuleConfig to ApplicationEvent, filtered to ApplicationInitialized. That state is probably reported once per run of the application. After Init, ApplicationInitialized, Reset and Init again, the second Init would wait for a report that has already gone by, and AI events would stay dead. So the module has to remember that the report came, and Init has to subscribe immediately when it did.

That leads me to three small pieces of state: whether the module is active, whether the ApplicationEvent handler is attached, and whether ApplicationInitialized has been handled. In the sequence above, the flags after the first Init are true, true and false. After the report they are true, true and true. Reset takes the first to false, and the second Init sets it back to true, finds the third already true and subscribes on the spot.

I leave the ApplicationEvent handler attached across Reset on purpose. If Reset comes before the application has finished initializing, the report must still be noticed, otherwise a later Init has nothing to go on. InitModuleConfig therefore records the report in every case, but subscribes to AIEvent only while the module is active. Since the handler stays, Init must not attach it a second time, and the attached flag takes care of that. It also means I do not depend on how a freshly constructed ApplicationEvent would treat a removal, which I would otherwise have to check.

Both the first setup and a restart need the same remove-then-add pair, so I move it into one private method. The existing comment explains the pair by InitModuleConfig running more than once. With two callers that reason becomes too narrow, so the wording has to cover any repeat. Init called twice in a row without a Reset benefits too once the report has been handled: the second call goes through the same pair and still ends with a single subscription.

Removing the handler does not close every gap. AIEvent is delivered with ThreadOption.BackgroundThread, so an event published just before Reset may reach NotifyModuleEvent just after it. I therefore have NotifyModuleEvent check the active flag before it enters the try block. An event that has already passed that check when Reset runs will still open its window, and I accept that, because it is no different from a window that was open a moment earlier.

The flags are touched from the thread that calls Init and Reset and from the background threads that deliver events, so they need a lock. Changing a flag and changing the subscription have to happen together. Otherwise InitModuleConfig could see an active module, Reset could remove the handler, and InitModuleConfig could then add it back. In NotifyModuleEvent the lock covers only the check. A dialog call probably holds its thread until the window closes, and keeping the lock for that long would block Reset for as long as the user leaves the window open.

I do not try to undo everything. The IAIProductServices mapping and the UIKit flag stay as they are after Reset, because other code may already rely on them and neither one opens anything. Windows that are already showing stay open too, since closing them under the user could lose work. Reset keeps returning true. The summary at the top of the file says that Reset does nothing, which becomes false, so it has to describe the new behaviour.

One thing still has to be checked in the host: when it calls Reset. If it does so at some moment and expects AI windows to keep working without another Init, it will now notice the difference. That difference is exactly what is being asked for, but any such caller has to follow up with Init. The restart also relies on the host using the same ModuleMain object for both calls, which is probably so, as the flags live on the instance.

Tests should pin down the order of calls. Init, the report, Reset and then an event opens nothing; adding a further Init before the event opens exactly one window. Init, Reset and then the report leaves the module silent until Init is called again, after which one event opens one window. A direct call to the handler after Reset should return without opening anything, which covers the late delivery. Two Inits before the report should still give one window per event.

@@ -3,7 +3,8 @@
  * ApplicationInitialized before doing the rest of its setup. At that point it sets a UIKit flag,
  * maps IAIProductServices to AIProductServices, and subscribes to AIEvent on a background thread.
  * Each AIEvent then opens either the learning list dialog or the fresh AI management window,
- * depending on its arguments, and any exception is logged. Reset does nothing and reports success.
+ * depending on its arguments, and any exception is logged. Reset ends the AIEvent subscription, so
+ * no further window opens until Init is called again; the mappings and the UIKit flag remain.
  */
 using System;
 using PeltaLin.Core;
@@ -23,8 +24,19 @@
     {
 
         public const string ModuleName = "PeltaLin.AIModule";
+
+        // Guards the flags below and the AIEvent subscription, which the host's thread and the
+        // background threads that deliver events both touch.
+        private readonly object _stateLock = new object();
+        // True from Init until Reset.
+        private bool _isActive;
+        // True once InitModuleConfig is attached to ApplicationEvent; Reset leaves it attached.
+        private bool _isApplicationEventAttached;
+        // True once ApplicationInitialized has been handled, whether or not the module was active.
+        private bool _isApplicationInitialized;
+
         /// <summary>
-        /// Inits this instance.
+        /// Inits this instance, or starts it again after a Reset.
         /// </summary>
         public bool Init()
         {
@@ -35,12 +47,26 @@
                 return AIModule.Properties.Resources.ResourceManager;
             }, ModuleName, true);
 
-            // InitModuleConfig runs on a background thread, and the filter lambda lets it run only
-            // when the state is ApplicationInitialized; other state changes are ignored.
-            new ApplicationEvent().AddEventHandler(this.InitModuleConfig
-                , ThreadOption.BackgroundThread
-                , false
-                , obj => obj.ApplicationState == ApplicationState.ApplicationInitialized);
+            lock (_stateLock)
+            {
+                _isActive = true;
+                if (!_isApplicationEventAttached)
+                {
+                    // InitModuleConfig runs on a background thread, and the filter lambda lets it run
+                    // only when the state is ApplicationInitialized; other state changes are ignored.
+                    new ApplicationEvent().AddEventHandler(this.InitModuleConfig
+                        , ThreadOption.BackgroundThread
+                        , false
+                        , obj => obj.ApplicationState == ApplicationState.ApplicationInitialized);
+                    _isApplicationEventAttached = true;
+                }
+                // After a Reset the application may never report ApplicationInitialized again, so
+                // the subscription is restored here instead of waiting for it.
+                if (_isApplicationInitialized)
+                {
+                    SubscribeAIEvent();
+                }
+            }
 
             return true;
         }
@@ -55,8 +81,24 @@
             InstanceFactory.Current.MapDelegate<IAIProductServices>(()
                 => new AIProductServices());
 
-            // Removing the handler before adding it keeps a single subscription if
-            // InitModuleConfig runs more than once, so one AIEvent cannot open a window twice.
+            lock (_stateLock)
+            {
+                _isApplicationInitialized = true;
+                // If Reset came first, the next Init subscribes instead.
+                if (_isActive)
+                {
+                    SubscribeAIEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to AIEvent. The caller must hold _stateLock.
+        /// </summary>
+        void SubscribeAIEvent()
+        {
+            // Removing the handler before adding it keeps a single subscription if this method
+            // runs more than once, so one AIEvent cannot open a window twice.
             AIEvent.Current.RemoveEventHandler(this.NotifyModuleEvent);
             AIEvent.Current.AddEventHandler(this.NotifyModuleEvent, ThreadOption.BackgroundThread);
         }
@@ -70,6 +112,15 @@
             if (obj == null)
             {
                 return;
+            }
+            // An event published before Reset can still be delivered after it. The lock is released
+            // before any window opens, so an open dialog cannot block Reset.
+            lock (_stateLock)
+            {
+                if (!_isActive)
+                {
+                    return;
+                }
             }
             try
             {
@@ -100,7 +151,13 @@
         /// <returns></returns>
         public bool Reset()
         {
-            // Nothing is undone here, so the mappings and the AIEvent subscription remain.
+            // Only the AIEvent subscription is undone. The mappings remain, and windows that are
+            // already open stay open.
+            lock (_stateLock)
+            {
+                _isActive = false;
+                AIEvent.Current.RemoveEventHandler(this.NotifyModuleEvent);
+            }
             return true;
         }
     }
